The CCW database editor throws away work without warning. Values typed into the state box vanish when another state is picked, or when Save runs before Apply. Applied changes that are still only in memory are lost when the window closes or another database is opened.

The editor should notice pending work and ask about it first:
- Apply the state box edits, discard them, or stay put.
- Save applied changes, discard them, or cancel the close or open.

A freshly loaded database that nobody has touched must still close, open and save without any prompt.

Today the editor has no idea whether anything has changed. The selection handler for lb_States overwrites every control from the stored record. Its own comment admits that switching states drops any edits that were not applied. The Save handler's comment says the same about edits still sitting in the state box. m_File_Open_Click goes straight to the file dialog. Exit just calls Close. So the only thing between the user and lost work is remembering to press Apply and then Save, in that order, before doing anything else.

Take one case. A user selects Texas, changes the turnaround text to 30 and clicks Utah. The handler sets box_State.Text to the new name and refills all five controls from Utah's record. The 30 is gone, and Texas's TurnaroundTime and LastUpdated are untouched.

Now a second case. The user presses Apply, which stamps LastUpdated, and then chooses Exit. The form closes, and the whole in-memory CanICarryData is dropped without a word.

To fix this, the editor needs two separate pieces of state. The first says that the box holds edits not yet copied into a record. The second says that records hold applied changes not yet written to the file. They are cleared by different events. The box flag clears on a successful Apply or a refill. The data flag clears on a save or a fresh load. I keep them as two booleans next to myData and myFilename. OpenFile resets both after a successful load, right where it already enables Save. It also forgets which record and list index the box was showing.

The box flag is set by user changes. I hook TextChanged on the three number boxes, SelectedIndexChanged on cb_CCWStatus and CheckedChanged on cb_NonResidentPermit to one handler. I wire these in the constructor after InitializeComponent rather than inside the designer method, which says it must not be edited by hand.

Refilling the box fires those same events, so the fill sets a filling flag that the handler checks. The flag is reset in a finally block, so an exception while filling cannot leave it stuck. The relations list has no change event worth hooking. Instead, b_SetRelation_Click sets the box flag inside its loop, so it only marks an edit when at least one row was actually relabelled.

The hard part is the switch between states. By the time SelectedIndexChanged runs, SelectedItem already names the new state. The existing b_Apply_Click writes through SelectedState, so applying at that moment would put the old box values into the new state's record.

Looking the record up from the previous index would also work, but it is fragile. Instead, the fill remembers the StateCCWInfo it copied from and the list index. The validate-and-copy logic moves out of b_Apply_Click into a method that writes to that remembered record and reports success. The Apply button just calls it. Whenever the box is on screen, the remembered record and SelectedState are the same object, so pressing Apply behaves exactly as before. That includes the combined error message and returning without storing anything when a number is wrong.

On a switch with pending edits, the handler asks whether to apply the changes made to the state named in box_State.Text. That text still names the old state, because the refill has not run yet. Yes applies, No goes on and refills, and Cancel stays put. If the user answers Yes but validation fails, the handler also stays put.

Staying put means setting lb_States.SelectedIndex back to the remembered index. That fires the handler again, so a reverting flag makes the nested call return at once. The edits stay visible and still flagged.

In the first example, the user now gets the question when clicking Utah. Yes stores 30 in Texas's TurnaroundTime, stamps LastUpdated and marks the data modified. Only then does Utah load.

If the box held -5 instead, Yes shows the usual validation text, Turnaround (Days): "-5" is not a whole number., and the list jumps back to Texas with -5 still in the box.

For the file-level prompt, I factor the stamp-and-write out of m_File_Save_Click, and a successful write clears the data flag. If WriteXml throws, the flag stays set, which is the honest outcome. I don't add error handling there, because saving has never caught anything.

A second helper settles pending box edits first, then asks whether to save the changes to the file. Yes saves and No discards; either way the caller may proceed. Cancel stops. m_File_Open_Click runs this before showing the dialog. If the user discards and then cancels the dialog, nothing is lost after all: the data and both flags are still there, because answering No clears nothing.

Closing goes through an OnClosing override that cancels the close when the helper says to stop. This covers Exit and the window's close box alike. When neither flag is set, the helper returns true without showing anything.

Save itself offers to apply pending box edits first, which makes the warning comment in its handler false; I rewrite that comment. Answering No there writes only the stored values, as today, and leaves the box flagged, so closing later still asks. Answering Yes with a bad number aborts the save rather than writing half of what the user meant.

There is one wrinkle. If the box has unapplied edits and the user chooses Exit, they may be asked twice: once to apply, and once to save. The first answer turns box edits into data changes, and the second decides about the file. I prefer two clear questions to one ambiguous one.

OpenFile clears the list after resetting the flags. The SelectedIndexChanged that Clear may raise therefore sees no pending edits and falls through to the existing null check, which disables the box as before.

Callers are unaffected where it counts. The program starts the editor with or without a file name. Tests construct it with a good file, with a missing file whose error message they capture, and count the state rows after setup.

None of those paths touch the new flags. A failed load returns before the reset and leaves the old flags alone, just as it leaves the old data. A fresh editor therefore closes silently, and the loading error text is unchanged. The row count is unaffected, because the filling loop is the same.

A test should pin several things down:
- An untouched editor closes without a prompt.
- Changing a field and switching states asks the question, and Yes stores the value in the previous state.
- Cancel, or an invalid number, leaves the selection and the typed text in place.
- After an Apply, closing asks about saving, and Cancel keeps the form open.
- After a save, closing is quiet again.

@@ -55,6 +55,27 @@
         private string myFilename = null;
 
         /// <summary>
+        /// The record and list index the state box was last filled from. Apply writes to this
+        /// record rather than to the current selection, so pending edits can still be stored after
+        /// the list selection has already moved on.
+        /// </summary>
+        private StateCCWInfo myShownState = null;
+        private int myShownIndex = -1;
+        /// <summary>
+        /// myStateEdited is set when the user changes the state box and cleared by a successful
+        /// Apply or a refill; myDataModified is set by a successful Apply and cleared by a save or
+        /// a load.
+        /// </summary>
+        private bool myStateEdited = false;
+        private bool myDataModified = false;
+        /// <summary>
+        /// Set while the state box is filled from a record, and while the list selection is put
+        /// back after a cancelled switch, so the change handlers ignore those changes.
+        /// </summary>
+        private bool myFillingState = false;
+        private bool myRevertingSelection = false;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -64,6 +85,13 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Any change the user makes in the state box after it is filled is a pending edit.
+            this.cb_CCWStatus.SelectedIndexChanged += new System.EventHandler(this.StateControl_Changed);
+            this.tb_ResidentCost.TextChanged += new System.EventHandler(this.StateControl_Changed);
+            this.cb_NonResidentPermit.CheckedChanged += new System.EventHandler(this.StateControl_Changed);
+            this.tb_NonResidentCost.TextChanged += new System.EventHandler(this.StateControl_Changed);
+            this.tb_TurnaroundTime.TextChanged += new System.EventHandler(this.StateControl_Changed);
         }
 
         /// <summary>
@@ -364,6 +392,11 @@
 
             this.Text = "Can I Carry? CCW Database Editor - " + xmlFilename;
             this.m_File_Save.Enabled = true;
+            // The new data matches its file, and the state box shows none of it yet.
+            myDataModified = false;
+            myStateEdited = false;
+            myShownState = null;
+            myShownIndex = -1;
             // The state box stays off until a state is picked in the refilled list, because Apply
             // reads SelectedState and that needs a selection in the newly loaded data.
             this.box_State.Enabled = false;
@@ -397,67 +430,11 @@
             return failed.Length == 0 ? "" : string.Format("{0} \"{1}\" is not a whole number.\n", label.Text, textBox.Text);
         }
 
-        #region Event handlers
-        private void m_File_Open_Click(object sender, System.EventArgs e) {
-            if(openFileDialog1.ShowDialog(this) == DialogResult.OK) {
-                OpenFile(openFileDialog1.FileName);
-            }
-        }
-
-        private void m_File_Save_Click(object sender, System.EventArgs e) {
-            // Only values already stored by Apply are written, and edits still sitting in the
-            // state box are lost. The stamp is set before ToXmlDocument so the written file
-            // carries it.
-            myData.DBModificationDate = DateTime.Now;
-            XmlUtils.WriteXml(myData.ToXmlDocument(), myFilename);
-        }
-
-        private void m_File_Exit_Click(object sender, System.EventArgs e) {
-            Close();
-        }
-
-        private void lb_States_SelectedIndexChanged(object sender, System.EventArgs e) {
-            this.box_State.Enabled = lb_States.SelectedItem != null;
-            if(lb_States.SelectedItem == null) return;
-
-            // Every control is overwritten from the stored record, so switching states drops any
-            // edits that were not applied.
-            StateCCWInfo sci = SelectedState;
-            this.box_State.Text = (string) lb_States.SelectedItem;
-            // LookupCCWStatus turns the enum into display text so that SelectedItem can match one
-            // of the items the drop-down list was filled with.
-            this.cb_CCWStatus.SelectedItem = CanICarryUtils.LookupCCWStatus(sci.CCWStatus);
-            this.tb_ResidentCost.Text = sci.ResidentCost.ToString();
-            this.cb_NonResidentPermit.Checked = sci.NonResidentPermit;
-            this.tb_NonResidentCost.Text = sci.NonResidentCost.ToString();
-            this.tb_TurnaroundTime.Text = sci.TurnaroundTime.ToString();
-
-            // An entry Y under this state says how Y honours permits issued by this state.
-            this.lv_Relations.Items.Clear();
-            foreach(US_STATES state in Enum.GetValues(typeof(US_STATES))) {
-                if(state == US_STATES._NONE) continue;
-
-                // A state with no reciprocity entry shows as none; Apply keeps that rule by
-                // removing the entry rather than storing NONE.
-                CCW_RELATION relation = sci.Reciprocity.Contains(state) ? (CCW_RELATION) sci.Reciprocity[state] : CCW_RELATION.NONE;
-                ListViewItem item = new ListViewItem(CanICarryUtils.LookupStateFullName(state));
-                item.SubItems.Add(CanICarryUtils.LookupCCWRelation(relation));
-                item.Tag = state;
-                this.lv_Relations.Items.Add(item);
-            }
-        }
-
-        private void b_SetRelation_Click(object sender, System.EventArgs e) {
-            // Changes only the text of the selected rows; nothing reaches the data until Apply
-            // reads these texts back.
-            if(cb_Relation.SelectedItem == null) return;
-
-            foreach(ListViewItem item in lv_Relations.SelectedItems) {
-                item.SubItems[1].Text = (string) cb_Relation.SelectedItem;
-            }
-        }
-
-        private void b_Apply_Click(object sender, System.EventArgs e) {
+        /// <summary>
+        /// Validates the three numbers and copies every control of the state box into the record
+        /// the box was filled from. Returns false, with nothing stored, when a number is wrong.
+        /// </summary>
+        private bool ApplyState() {
             // All three fields are checked before any is reported, so one message lists every bad
             // field. For example, 99 for resident cost and -5 for turnaround give only the
             // turnaround line.
@@ -465,10 +442,10 @@
             if(errors.Length > 0) {
                 // Nothing is stored while any number is wrong.
                 MessageBox.Show(this, errors, "Invalid entry");
-                return;
-            }
-
-            StateCCWInfo sci = SelectedState;
+                return false;
+            }
+
+            StateCCWInfo sci = myShownState;
             sci.CCWStatus = CanICarryUtils.LookupCCWStatus((string) cb_CCWStatus.SelectedItem);
             sci.ResidentCost = int.Parse(tb_ResidentCost.Text.Trim());
             sci.NonResidentPermit = cb_NonResidentPermit.Checked;
@@ -485,6 +462,144 @@
             // The record is stamped only when the apply goes through, and a rejected apply leaves
             // it untouched. Changes stay in memory until Save.
             sci.LastUpdated = DateTime.Now;
+            myStateEdited = false;
+            myDataModified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with edits in the state box that were not applied: Yes applies them to
+        /// the state the box shows, No leaves them unapplied, Cancel stops. Returns true when the
+        /// caller may go on.
+        /// </summary>
+        private bool ResolvePendingEdits() {
+            if(!myStateEdited) return true;
+
+            DialogResult answer = MessageBox.Show(this, string.Format("Apply the changes made to {0}?", box_State.Text), "Unapplied changes", MessageBoxButtons.YesNoCancel);
+            if(answer == DialogResult.Cancel) return false;
+            return answer == DialogResult.No || ApplyState();
+        }
+
+        /// <summary>
+        /// Settles pending state box edits, then asks whether to save applied changes that are not
+        /// yet in the file. Returns true when the caller may drop the loaded data.
+        /// </summary>
+        private bool ResolveUnsavedData() {
+            if(!ResolvePendingEdits()) return false;
+            if(!myDataModified) return true;
+
+            DialogResult answer = MessageBox.Show(this, string.Format("Save the changes to \"{0}\"?", myFilename), "Unsaved changes", MessageBoxButtons.YesNoCancel);
+            if(answer == DialogResult.Cancel) return false;
+            if(answer == DialogResult.Yes) SaveFile();
+            return true;
+        }
+
+        private void SaveFile() {
+            // The stamp is set before ToXmlDocument so the written file carries it.
+            myData.DBModificationDate = DateTime.Now;
+            XmlUtils.WriteXml(myData.ToXmlDocument(), myFilename);
+            myDataModified = false;
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
+            // Exit and the window's close box both come through here.
+            if(!e.Cancel && !ResolveUnsavedData()) e.Cancel = true;
+            base.OnClosing(e);
+        }
+
+        #region Event handlers
+        private void m_File_Open_Click(object sender, System.EventArgs e) {
+            // Applied changes that are not saved are offered for saving before anything else is
+            // loaded over them.
+            if(!ResolveUnsavedData()) return;
+            if(openFileDialog1.ShowDialog(this) == DialogResult.OK) {
+                OpenFile(openFileDialog1.FileName);
+            }
+        }
+
+        private void m_File_Save_Click(object sender, System.EventArgs e) {
+            // Edits still sitting in the state box are offered for Apply first; answering No
+            // writes only the values already stored by Apply.
+            if(!ResolvePendingEdits()) return;
+            SaveFile();
+        }
+
+        private void m_File_Exit_Click(object sender, System.EventArgs e) {
+            Close();
+        }
+
+        private void lb_States_SelectedIndexChanged(object sender, System.EventArgs e) {
+            if(myRevertingSelection) return;
+            // Leaving a state with pending edits asks whether to apply them to that state first.
+            // Cancel, or an apply that fails validation, puts the selection back.
+            if(myStateEdited && lb_States.SelectedIndex != myShownIndex) {
+                if(!ResolvePendingEdits()) {
+                    myRevertingSelection = true;
+                    try {
+                        lb_States.SelectedIndex = myShownIndex;
+                    } finally {
+                        myRevertingSelection = false;
+                    }
+                    return;
+                }
+            }
+
+            this.box_State.Enabled = lb_States.SelectedItem != null;
+            if(lb_States.SelectedItem == null) return;
+
+            // Every control is overwritten from the stored record, dropping any edit that was
+            // neither applied nor kept by the question above.
+            StateCCWInfo sci = SelectedState;
+            this.box_State.Text = (string) lb_States.SelectedItem;
+            myFillingState = true;
+            try {
+                // LookupCCWStatus turns the enum into display text so that SelectedItem can match
+                // one of the items the drop-down list was filled with.
+                this.cb_CCWStatus.SelectedItem = CanICarryUtils.LookupCCWStatus(sci.CCWStatus);
+                this.tb_ResidentCost.Text = sci.ResidentCost.ToString();
+                this.cb_NonResidentPermit.Checked = sci.NonResidentPermit;
+                this.tb_NonResidentCost.Text = sci.NonResidentCost.ToString();
+                this.tb_TurnaroundTime.Text = sci.TurnaroundTime.ToString();
+            } finally {
+                myFillingState = false;
+            }
+            myShownState = sci;
+            myShownIndex = lb_States.SelectedIndex;
+            myStateEdited = false;
+
+            // An entry Y under this state says how Y honours permits issued by this state.
+            this.lv_Relations.Items.Clear();
+            foreach(US_STATES state in Enum.GetValues(typeof(US_STATES))) {
+                if(state == US_STATES._NONE) continue;
+
+                // A state with no reciprocity entry shows as none; Apply keeps that rule by
+                // removing the entry rather than storing NONE.
+                CCW_RELATION relation = sci.Reciprocity.Contains(state) ? (CCW_RELATION) sci.Reciprocity[state] : CCW_RELATION.NONE;
+                ListViewItem item = new ListViewItem(CanICarryUtils.LookupStateFullName(state));
+                item.SubItems.Add(CanICarryUtils.LookupCCWRelation(relation));
+                item.Tag = state;
+                this.lv_Relations.Items.Add(item);
+            }
+        }
+
+        private void b_SetRelation_Click(object sender, System.EventArgs e) {
+            // Changes only the text of the selected rows; nothing reaches the data until Apply
+            // reads these texts back.
+            if(cb_Relation.SelectedItem == null) return;
+
+            foreach(ListViewItem item in lv_Relations.SelectedItems) {
+                item.SubItems[1].Text = (string) cb_Relation.SelectedItem;
+                myStateEdited = true;
+            }
+        }
+
+        private void b_Apply_Click(object sender, System.EventArgs e) {
+            ApplyState();
+        }
+
+        private void StateControl_Changed(object sender, System.EventArgs e) {
+            // Changes made while the box is filled come from the stored record, not the user.
+            if(!myFillingState) myStateEdited = true;
         }
         #endregion
     }
